The in-memory job cache can mistake one job for another. Ids are compared by the language rules of the current culture, so two different ids that those rules treat as equal share one entry: a job can be reported as cached or committed when it never was, and storing one drops the other. Ids should match only when they are exactly the same string, whatever the culture.

Every lookup in this class decides identity with `CompareTo` on strings, treating a result of 0 as "same job". That method is meant for sorting: it follows the current culture, and 0 means the two strings sort alike, not that they hold the same characters. A job id is a key, so this is the wrong question. `IsCached`, `IsCommitted` and both `Set` overloads all ask it, which means the mistake affects reads and writes alike.

Take two ids that both read as "café-1", one with é as a single code point and one with a plain e followed by a combining accent. Under ordinary culture rules `CompareTo` gives 0 for them. If the first is stored as `Committed`, `IsCommitted` on the second returns true today, although that job was never stored. Calling `Set` for the second removes the first from the list, and its state is lost. With an ordinal match, `IsCommitted` on the second returns false and `Set` leaves both items in place. For an everyday pair such as "job-1" and "job-1" nothing changes, and "job-1" against "JOB-1" is a mismatch both before and after, so I am not altering case handling.

I could swap the comparison in each of the four spots, but the rule has drifted into two shapes already, a lambda in some methods and a hand-written loop in others. The cache only works if the read side and the write side agree on what the same id means, so I prefer a single private lookup, `FindItem`, that all four go through. A dictionary keyed by id would also compare ordinally, but it would put the order of the items in question, since `Set` appends the replacement at the end. That is more than this fix needs.

The loop in `Set(JobCacheItem)` keeps the last match while `FindItem` returns the first. That makes no difference, because each `Set` removes the match before adding, so an id appears at most once, and this still holds under the stricter rule. I call `Equals` on the requested id with `StringComparison.Ordinal`, so a null id against a non-empty list still throws as it does now. One corner does move: `Set` with a null item on an empty list now fails at once, where today it stores the null and later lookups trip over it. The comparison type needs `using System;`, and the header comment must stop naming `string.CompareTo`.

A test should store the composed form as `Committed`, check that the decomposed form is neither cached nor committed, then set it and confirm that both ids are cached with their own states. A second should set the same id twice, once through each overload, and confirm that only one item remains, carrying the later state. Callers probably pass ids through unchanged, in which case they see no difference beyond the false matches disappearing.

@@ -1,12 +1,13 @@
 /*
  * Keeps job cache items in a private in-memory list for the life of the instance and writes
  * nothing anywhere: Persist, Init and Close do nothing, and Flush empties the list. Items are
- * keyed by Id, matched when string.CompareTo returns 0. Set replaces an existing item by removing
+ * keyed by Id, matched by an ordinal comparison. Set replaces an existing item by removing
  * it and appending the new one.
  */
 using Selrifen.Rubrik.Api.Model;
 using Selrifen.Rubrik.Models;
 using Selrifen.Rubrik.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,20 +43,23 @@
 
         public bool IsCached(string id)
         {
-            return _jobCacheItems?.FirstOrDefault(s => id.CompareTo(s.Id) == 0) != null;
+            return FindItem(id) != null;
         }
 
         public bool IsCommitted(string id)
         {
-            foreach (var job in _jobCacheItems)
-            {
-                if (id.CompareTo(job.Id) == 0)
-                {
-                    return job.JobState == JobState.Committed;
-                }
-            }
+            var currentItem = FindItem(id);
 
-            return false;
+            return currentItem != null && currentItem.JobState == JobState.Committed;
+        }
+
+        /// <summary>
+        /// Returns the stored item whose Id is exactly the given string, or null if there is none.
+        /// Ids are keys, not text to sort, so the current culture must not influence the match.
+        /// </summary>
+        private JobCacheItem FindItem(string id)
+        {
+            return _jobCacheItems.FirstOrDefault(s => id.Equals(s.Id, StringComparison.Ordinal));
         }
 
         public void Persist()
@@ -69,7 +73,7 @@
         /// </summary>
         public void Set(string jobId, JobState jobState)
         {
-            var currentItem = _jobCacheItems?.FirstOrDefault(s => jobId.CompareTo(s.Id) == 0);
+            var currentItem = FindItem(jobId);
 
             if (currentItem != null)
             {
@@ -85,17 +89,8 @@
 
         public void Set(JobCacheItem item)
         {
-            JobCacheItem currentItem = null;
-
-            // The loop keeps the last match, but both Set overloads keep at most one item per id,
-            // so that is the only match.
-            foreach (var job in _jobCacheItems)
-            {
-                if (item.Id.CompareTo(job.Id) == 0)
-                {
-                    currentItem = job;
-                }
-            }
+            // Both Set overloads keep at most one item per id, so this is the only match.
+            var currentItem = FindItem(item.Id);
 
             if (currentItem != null)
             {
